The inner board should leave as soon as its host is gone. Today it only looks for the host every five seconds, so a topmost window can stay on screen with nothing behind it, and then the process is cut off without the window ever closing normally. We want the board to go when the last host process ends, through the application's normal shutdown, even if a new host starts moments later. Where a host's end cannot be observed directly, or shutdown hangs, the periodic check must still finish the job. Pipe commands arriving once the window is gone should be ignored.

The only check the board makes on its host is a timer in the startup code. Every 5000 milliseconds it asks for processes named MireRaApp and MireRaApp.vshost, and if both lists are empty it calls Environment.Exit(0). Two things follow: the board learns of the host's end only at the next tick, and when it does learn, it ends the process from a thread-pool thread without closing the window.

The delay matters because this window is topmost. Suppose the timer ticks at 5, 10 and 15 seconds and the host ends at 11. The tick at 10 found the host, so the board stays above everything else until 15, four seconds in which it belongs to nobody. A shorter interval would narrow the gap, but it would list processes more often for as long as the board runs and would still leave a gap.

Process already offers what is needed. With EnableRaisingEvents set, it raises Exited when the process ends, and it can be attached to a process that somebody else started. I therefore follow each host found under the two names and react to its event. In the example, host_Exited runs at about 11 seconds instead of the board waiting for 15. The names themselves stay as they are, since either one counts as a host today.

The end of one host is not always the end of the last. Say process 4100 is MireRaApp and 4200 is MireRaApp.vshost. When 4100 ends, the handler lists the hosts again and finds 4200, so the board stays, just as the present condition requires both lists to be empty. If only 4100 was there, nothing remains and the board leaves. The ended process may still be listed briefly, particularly while we hold a handle to it, so the handler leaves it out by id and then disposes it.

I do not want to drop the timer in favour of events alone. Setting EnableRaisingEvents opens the other process, and that can be refused, for instance when the host runs with higher rights than the board. It can also fail because the host ended between being listed and being opened. In both cases FollowHosts swallows the exception and disposes the object, but the host still counts in the returned number, so the next tick decides by name as it does now. The tick also picks up hosts started after the board.

The call to FollowHosts during startup deliberately ignores its result. At present a board that starts while no host is running lives until the first tick, and whoever launches it may rely on that grace. Treating zero as gone straight away would turn a slow host start into a board that vanishes. Only a tick that finds nobody, or the exit of a followed host, starts the departure.

For the departure itself I use Application.Shutdown, queued on the dispatcher because both triggers arrive on thread-pool threads. It closes the window, so win_Closed runs, along with whatever closing handlers MainWindow has; Environment.Exit gives them no such turn. Those handlers still have to be checked for anything that expects a living host. If the host ends while OnStartup is still running, the queued action normally waits until startup is through. The exit code is still 0.

An orderly shutdown can hang where Environment.Exit does not, for example on a handler that blocks the UI thread. So LeaveBoard sets isLeaving and restarts the timer, and a tick that sees the flag calls Environment.Exit(0). Restarting gives the shutdown a full interval rather than whatever was left of the current one. Only the tick forces the exit, never the event handler: two hosts ending together can both reach LeaveBoard, and the second must not cut off the shutdown begun by the first. A repeated Shutdown call is harmless.

A visible difference concerns a host that restarts quickly. If it ends at 11 seconds and a new one starts at 13, the check at 15 finds a host and the old board carries on. With the events the old board leaves at 11 and does not change its mind. I think that is right: the board is tied to the host that was running, and a board that lingers would make a freshly started one quit, because a second instance exits at once. The new host probably launches its own board, but that is worth checking.

The pipe commands need attention because the window now closes while the process is still alive. The Show case reads this.win.Dispatcher on the thread that delivers the message, and win_Closed sets win to null, so a late Show would throw there. The Exit case goes through App.Current, which becomes null once the application has shut down, and then calls win.Close() without looking. Both can use the application's own Dispatcher and test win on the UI thread, where win_Closed also changes it. While the window exists, both commands do what they do now.

The shared state is small. followedHosts is touched by the startup code, by ticks and by exit handlers, so each access takes the same lock. An exit event that fires before its host has been stored simply waits for FollowHosts to finish. Keeping the Process objects in the dictionary also keeps them reachable and stops a tick from subscribing twice to the same id. The timer becomes a field so that LeaveBoard can restart it, and it is assigned before the first FollowHosts call, so no exit handler can find it missing.

A test should use stand-in executables carrying the host names. It should pin down that the board closes its window well within the interval when the only host ends, that it stays while the other name is still running, and that it survives until the first tick when started with no host. A window whose closing handler blocks should still be gone after one further interval. Sending both commands after the window has closed should raise nothing on either thread.

@@ -1,11 +1,13 @@
 /*
  * Runs the board process as a single instance tied to its host process. It exits at once if
- * another process with its name is running, and it exits later once both host process names stop
- * appearing. Otherwise it shows a topmost MainWindow and listens on a named pipe whose commands
+ * another process with its name is running, and it shuts down when the last host process ends (at
+ * the next timer check if that end cannot be followed). Otherwise it shows a topmost MainWindow
+ * and listens on a named pipe whose commands
  * close the window or play its opening animation. The `win` field is shared by the startup code,
  * the pipe handler and the Closed handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Timers;
@@ -23,6 +25,12 @@
         private PluginContextEx _pipe;
         private MainWindow win;
         private StartupEventArgs args;
+        private Timer watchTimer;
+        // Set once the last host is gone; used from thread-pool threads.
+        private volatile bool isLeaving;
+        // Hosts whose exit event is subscribed, by process id. Lock it before use.
+        private readonly Dictionary<int, Process> followedHosts = new Dictionary<int, Process>();
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -40,18 +48,24 @@
                 Environment.Exit(0);
                 return;
             }
-            // The System.Timers.Timer raises this event on a thread-pool thread every 5 seconds,
-            // and nothing here stops it.
-            Timer watchTimer = new Timer { Interval = 5000.0 };
+            // Exit events report the end of a host at once. Every 5 seconds this timer, on a
+            // thread-pool thread, picks up new hosts and covers those that cannot be followed.
+            watchTimer = new Timer { Interval = 5000.0 };
             watchTimer.Elapsed += (object o, ElapsedEventArgs ev) =>
             {
-                if (Process.GetProcessesByName("MireRaApp").Count() == 0
-                && Process.GetProcessesByName("MireRaApp.vshost").Count() == 0)
+                if (isLeaving)
                 {
+                    // The normal shutdown did not finish within a whole interval.
                     Environment.Exit(0);
+                }
+                if (FollowHosts() == 0)
+                {
+                    LeaveBoard();
                 }
             };
             watchTimer.Start();
+            // The result is ignored: without a host the board still lives until the first check.
+            FollowHosts();
             #endregion
             if (win == null)
             {
@@ -79,22 +93,23 @@
 
         /// <summary>
         /// Each command is sent to the UI thread with BeginInvoke because WPF windows may only be
-        /// touched there; unknown commands are ignored.
+        /// touched there; unknown commands, and commands that come after the window has closed,
+        /// are ignored.
         /// </summary>
         private void ReceiveMessage(PipeMessage msg)
         {
             switch (msg.Command)
             {
                 case "WithInnerBoardExit":
-                    App.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        win.Close();
+                        if (win != null) win.Close();
                     }));
                     break;
                 case "WithInnerBoardShow":
-                    this.win.Dispatcher.BeginInvoke(new Action(() =>
+                    this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        this.win.OpenBoard();
+                        if (win != null) win.OpenBoard();
                     }));
                     break;
                 default:
@@ -108,6 +123,61 @@
             this.win = null;
         }
 
+        private static Process[] FindHosts()
+        {
+            return Process.GetProcessesByName("MireRaApp")
+                .Concat(Process.GetProcessesByName("MireRaApp.vshost")).ToArray();
+        }
+
+        /// <summary>
+        /// Subscribes to the exit of every host not followed yet and returns how many hosts run.
+        /// </summary>
+        private int FollowHosts()
+        {
+            lock (followedHosts)
+            {
+                var hosts = FindHosts();
+                foreach (var host in hosts.Where(p => !followedHosts.ContainsKey(p.Id)))
+                {
+                    try
+                    {
+                        host.Exited += host_Exited;
+                        host.EnableRaisingEvents = true;
+                        followedHosts.Add(host.Id, host);
+                    }
+                    catch (Exception)
+                    {
+                        // Access denied or already ended: the timer check covers this host.
+                        host.Dispose();
+                    }
+                }
+                return hosts.Length;
+            }
+        }
+
+        void host_Exited(object sender, EventArgs e)
+        {
+            var ended = (Process)sender;
+            bool isLast;
+            lock (followedHosts)
+            {
+                // The ended process can still be listed for a moment, so leave it out by id.
+                isLast = FindHosts().All(p => p.Id == ended.Id);
+                followedHosts.Remove(ended.Id);
+                ended.Dispose();
+            }
+            if (isLast) LeaveBoard();
+        }
+
+        private void LeaveBoard()
+        {
+            isLeaving = true;
+            // Restarting gives the shutdown a full interval before the timer forces the exit.
+            watchTimer.Stop();
+            watchTimer.Start();
+            this.Dispatcher.BeginInvoke(new Action(() => Shutdown()));
+        }
+
 
     }
 }
